ConnectionStatusView only knows connected and disconnected. While a connection attempt is under way it looks exactly like an idle, disconnected indicator, so the user cannot tell whether anything is happening. Give the view a bindable boolean `IsConnecting`, false by default. While it is true and the view is not connected, the indicator should pulse gently and continuously. Being connected always wins over connecting, and when an attempt ends without success the indicator should settle back to disconnected. Transitions must not jump in brightness. Pages that only use `IsConnected` must see no difference.

The view holds one connected image, `_dot`, above a disconnected one, and everything it can say is said through the opacity of `_dot`. `Update` takes a single bool: true calls `FadeOn`, which runs `FadeTo(1, 400, ...)`, and false calls `FadeOff`, which runs `FadeTo(0, 800, ...)`. There is no third input, so a page in the middle of an attempt can only pass false, and the result is the same picture as a page that is doing nothing.

A page could fake this today by calling the public `FadeOn` and `FadeOff` in turn from a timer. That spreads the animation into pages, and full opacity in each cycle would claim a connection that does not exist. The state belongs in the view, next to the one it already has, so I add a second bindable bool with the same `BindableProperty.Create` shape as `IsConnectedProperty`, with a default of false.

I prefer a second bool over replacing `IsConnected` with a three-valued state. The dashboard page binds `IsConnectedProperty` and also assigns `IsConnected` directly from `Tune.Connected`, so that property has to keep its type and meaning. Two bools allow a combination that makes no sense, connected and connecting at once, and I settle it with a plain rule: connected wins. `Update(true)` goes to `FadeOn` without looking at `IsConnecting`, and the new change callback calls `Update(false)` only when `IsConnected` is false.

For the pulse itself I consider an async loop that awaits `FadeTo` up and down. It would be short, but if a platform completes animations at once, for instance with animations switched off, such a loop could spin without ever yielding. A Xamarin.Forms `Animation` committed with a `repeat` callback leaves the cycle to the animation system, and it has a name, so it can be queried and aborted. One cycle lasts 1200 ms, half of it towards 0.6 and half of it back to zero. The peak stays below 1 so that a pulse never looks the same as the settled connected state.

The delicate part is that two animations could write the opacity of the same image. A new `FadeTo` replaces an earlier `FadeTo` on the view, but it knows nothing of an animation under another name. So both `FadeOn` and `FadeOff` abort the pulse first, and `Pulse` cancels any fade in progress before it starts. Putting the abort inside the two public methods, and not in `Update`, means a direct call to either of them also ends the pulse cleanly. Aborting when no pulse runs does nothing, so the existing fades keep their targets, lengths and easing.

Brightness must not jump, and a pulse that always begins at zero would do just that when a live connection drops and reconnecting starts at once. So `Pulse` reads the current opacity into `start` and computes the first half cycle from there. The repeat callback sets `start` to zero, which is where the second half has just ended, so later cycles join up.

Take a view that is idle at opacity 0 while an attempt begins. Under the present lines the page has only false to offer, and `FadeTo(0, 800, ...)` from 0 leaves the image at 0 throughout. With `IsConnecting` set to true, `Pulse` starts from 0, and `CubicInOut` at its midpoint is a half, so the opacity is 0.3 after 300 ms, 0.6 after 600 ms and 0 again after 1200 ms, and then it repeats.

Now take a view at opacity 1 that gets `IsConnected = false` while `IsConnecting` is true. Today the drop simply fades to 0 over 800 ms. With the new lines the opacity is 0.8 after 300 ms, 0.6 after 600 ms and 0 after 1200 ms, and from then on it pulses between 0 and 0.6. With `IsConnecting` left at false, the same assignment still reaches `FadeOff` and its 800 ms fade.

The `IsConnected` setter calls `Update` itself after `SetValue`, so a changed value reaches `Update` twice. For fades the comment there describes the restart on purpose, and I keep it. For the pulse, `Pulse` returns early if one is already running, so a repeated false does not disturb its rhythm. That comment needs a sentence to say so, and the header comment needs to mention the third look. The `IsConnecting` setter only calls `SetValue`, because there is no restart to offer.

The order in which a page flips the flags on success should not matter. If `IsConnected` becomes true first, `FadeOn` ends the pulse, and clearing `IsConnecting` afterwards does nothing. If `IsConnecting` is cleared first, `FadeOff` starts and is replaced by the fade to 1 as soon as `IsConnected` follows. One cost remains: the pulse runs for as long as `IsConnecting` is true and the view is not connected, so a page that is left mid-attempt should clear the flag.

Tests should pin down the state rules more than the exact frames. With `IsConnecting` true and `IsConnected` false, the opacity moves and never exceeds 0.6 when it started at 0. Setting `IsConnected` to true ends at 1 and stays there, even with `IsConnecting` still true. Clearing `IsConnecting` without a connection ends at 0. A drop from 1 while connecting shows no sudden step, and a view whose `IsConnecting` is never touched only ever fades as it does now.

@@ -2,7 +2,9 @@
  * Shows a connection indicator by stacking a connected image over a disconnected one and fading
  * the top image in or out. The bindable IsConnected property drives Update. When the value is
  * true, the connected image fades to full opacity in 400 ms. When it is false, that image fades to
- * zero in 800 ms, revealing the disconnected image underneath.
+ * zero in 800 ms, revealing the disconnected image underneath. While the bindable IsConnecting
+ * property is true and IsConnected is false, the connected image pulses at partial opacity
+ * instead.
  */
 using System.Linq;
 using FFImageLoading.Forms;
@@ -19,6 +21,18 @@
         public static readonly BindableProperty IsConnectedProperty = BindableProperty.Create("IsConnected", typeof (bool),
             typeof (ConnectionStatusView), false, BindingMode.OneWay, null,
             OnConnectedPropertyChanged);
+
+        /// <summary>
+        /// Set while a connection attempt is under way. It has no visible effect while IsConnected
+        /// is true.
+        /// </summary>
+        public static readonly BindableProperty IsConnectingProperty = BindableProperty.Create("IsConnecting", typeof (bool),
+            typeof (ConnectionStatusView), false, BindingMode.OneWay, null,
+            OnConnectingPropertyChanged);
+
+        private const string PulseAnimation = "ConnectingPulse";
+        // Kept below 1 so that a pulse never looks like an established connection.
+        private const double PulseOpacity = 0.6;
 
         private CachedImage _dot;
         private string _connected = "connected.png";
@@ -53,12 +67,36 @@
 
         public void FadeOn()
         {
+            _dot.AbortAnimation(PulseAnimation);
             _dot.FadeTo(1, 400, Easing.CubicInOut);
         }
 
         public void FadeOff()
         {
+            _dot.AbortAnimation(PulseAnimation);
             _dot.FadeTo(0, 800, Easing.CubicInOut);
+        }
+
+        private void Pulse()
+        {
+            if (_dot.AnimationIsRunning(PulseAnimation))
+                return;
+
+            // A fade still in progress would write to the same opacity.
+            ViewExtensions.CancelAnimations(_dot);
+
+            // The first cycle starts at the current opacity, later ones at zero.
+            var start = _dot.Opacity;
+            var pulse = new Animation
+            {
+                { 0, 0.5, new Animation(v => _dot.Opacity = start + (PulseOpacity - start) * v, 0, 1, Easing.CubicInOut) },
+                { 0.5, 1, new Animation(v => _dot.Opacity = PulseOpacity * (1 - v), 0, 1, Easing.CubicInOut) }
+            };
+            pulse.Commit(_dot, PulseAnimation, length: 1200, repeat: () =>
+            {
+                start = 0;
+                return true;
+            });
         }
 
         private static void OnConnectedPropertyChanged(BindableObject bindable, object oldValue, object newValue)
@@ -67,6 +105,15 @@
             if (control == null)
                 return;
             control.Update((bool) newValue);
+        }
+
+        private static void OnConnectingPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var control = bindable as ConnectionStatusView;
+            // An established connection takes precedence over a connection attempt.
+            if (control == null || control.IsConnected)
+                return;
+            control.Update(false);
         }
 
         public bool IsConnected
@@ -79,8 +126,20 @@
             {
                 SetValue(IsConnectedProperty, value);
                 // Update runs here as well as from the change callback, so assigning the same
-                // value again still restarts the fade.
+                // value again still restarts the fade. A running pulse is left undisturbed.
                 Update(value);
+            }
+        }
+
+        public bool IsConnecting
+        {
+            get
+            {
+                return (bool) GetValue(IsConnectingProperty);
+            }
+            set
+            {
+                SetValue(IsConnectingProperty, value);
             }
         }
 
@@ -92,7 +151,14 @@
             }
             if (!newValue)
             {
-                FadeOff();
+                if (IsConnecting)
+                {
+                    Pulse();
+                }
+                else
+                {
+                    FadeOff();
+                }
             }
         }
     }
